The car browser in the main menu only lets the player step one car at a time with the next and previous buttons. With around twenty cars, reaching one on the far side of the list means many taps, each playing the change sound and passing through every car in between. The browser already has a thumbnail box for each car, but tapping one does nothing. Tapping a thumbnail should jump straight to that car and leave the browser in exactly the state that stepping there would: same highlight, model, unique label, and lock and price display. The UI buttons wire to `clickCarBox(int n)`.

Today the browser moves only through NextCar and prevCar. Each one clears the unique-vehicle label and plays changeSfx. It then puts the old entry in nCarBox back to its resting colour, lockCar or lockCarUnique depending on whether the index is below 16, and hides the old model. Next it steps Config.car by one with wrap-around, paints the new entry openCar or openCarUnique (setting "#UNIQUE VEHICLE" for the unique ones) and shows the new model. Last it either hides the lock and price widgets and records latestOpened, or shows them with check.priceCar for a locked car.

That sequence appears twice almost line for line. The only differences are the direction of the step and the order in which the model is activated relative to the highlight. openSelectCar repeats the highlight half and the lock-and-price half a third time. No entry point takes an arbitrary index, so the thumbnails in nCarBox serve only as indicators. A player who wants car 12 while sitting on car 3 has to press next nine times.

What I want is one public entry that a thumbnail button can call with its own index. The natural shape, and the one the file already uses for indexed buttons (openChoose(int n), clickRaceWindow(int n), PlayN(int n)), is a method that takes an int. I name it clickCarBox(int n) to match clickRaceWindow, since both are wired from a clicked UI element.

The important requirement is that a jump leaves the browser in the same state a step would. If I wrote a third copy of the switching code for the jump, the three copies could drift apart. The highlight rules, the unique label and the latestOpened fallback that closeSelectCar depends on would have to be kept in sync by hand. So I pull the switch into one place. switchCar(int n) clears the label, plays changeSfx, unmarks and hides the current car, sets Config.car to n, shows and marks the new car and refreshes the lock UI. NextCar and prevCar then only compute the target index with their existing wrap tests and hand it to switchCar. clickCarBox hands over the index it was given.

The colour logic becomes two small helpers. unmarkCar chooses lockCar or lockCarUnique. markCar chooses openCar or openCarUnique and sets the unique label for indices 16 and above. The lock and price logic becomes showCarLock. openSelectCar uses markCar and showCarLock too, because its highlight and lock code is the same as the tail of the step. Sharing it keeps the browser's opening state identical to the state after a jump. I leave closeSelectCar alone. Its unmark branch also writes "#UNIQUE VEHICLE" for unique cars, which the step does not do, and folding it into unmarkCar would change what the closed menu shows.

I considered simply calling NextCar in a loop until Config.car equals n. That would be wrong in a way players would notice. Every intermediate car would play changeSfx, and every unlocked car passed on the way would overwrite latestOpened. Take stepping from unlocked car 3 toward locked car 12 when car 7 is unlocked. Stepping ends with latestOpened at 7, so closing the browser commits car 7. Jumping directly with clickCarBox(12) leaves latestOpened at 3, because only the destination is checked. Closing then reverts to car 3, the car the player actually had. I think that is the right behaviour for a jump. The documented promise of latestOpened still holds: the browser can never be left with a locked car selected.

The behaviour of the stepping buttons stays the same in every observable way. For NextCar on car 19 of 20, the wrap test Config.car < playerCar.Length - 1 is false, so the target is 0, just as before. The old highlight reverts, model 19 is hidden, model 0 is shown and highlighted openCar, and the lock UI reflects car 0. For prevCar on car 0, the test Config.car > 0 fails, so the target is playerCar.Length - 1, again unchanged. The one ordering difference is that prevCar used to activate the model before painting the highlight while NextCar did the reverse. Both now activate first. Colour and active state are independent, so nothing visible depends on that order.

For clickCarBox, an index outside playerCar has to be ignored rather than allowed to throw. A thumbnail wired with a wrong index in the inspector, say 25 when there are 20 cars, would otherwise hit an out-of-range exception halfway through switchCar. By then the old model would already be hidden and the old highlight reset, leaving the browser with no visible car. So the bounds check on n < 0 || n >= playerCar.Length comes first and returns before anything is touched. nCarBox and playerCar are probably the same length, since the stepping code already indexes both with the same Config.car. That assumption is unchanged.

Tapping the thumbnail of the car already shown is not special-cased. switchCar unmarks, hides, re-shows and re-marks the same index, and showCarLock sets the same widgets and the same latestOpened. The end state is identical and only the change sound plays. That matches what a player would expect from pressing a button.

Callers keep working. The example program sizes LevelN and calls NextCar, which still exists with the same signature and effect. SelectMap calls FreeRide, which is untouched. The existing tests exercise BuyCar, the purchase buttons, the play buttons and the panel toggles, none of which move through the car browser code I am reorganising. The new helpers are private by default, like Start and Awake. Only clickCarBox becomes part of the surface that buttons bind to.

I keep the existing comments where they still describe behaviour and move them next to the code they describe. The note about indices 16 and above stays in openSelectCar above the markCar call. The wrap examples with 20 cars stay in NextCar and prevCar. The explanation that only unlocked cars move latestOpened moves into showCarLock. The NextCar summary is rewritten, because it described the steps inline and now needs to say the switch is shared with the jump.

A test should pin down several things. clickCarBox to a locked index shows unlockCar and priceCar with that car's price and leaves latestOpened where it was, so a following closeSelectCar commits the previous unlocked car to PLAYERCARSELECT. clickCarBox to an unlocked index updates latestOpened and hides the price. clickCarBox with -1 or playerCar.Length changes neither Config.car nor any model's active state. NextCar from the last index and prevCar from 0 should still wrap to 0 and to the last index, with exactly one model active afterwards.

The unique label deserves its own check. Jumping from a unique car, for example index 17, to a regular car such as index 2 must clear "#UNIQUE VEHICLE", and jumping back must set it again. That works because switchCar always clears the text before markCar decides whether to write it.

@@ -186,29 +186,8 @@
 		selectCar.SetActive(true);
 		// Indices 16 and above are the unique cars, which use their own highlight colour and a
 		// label. For example, car 17 gets openCarUnique and "#UNIQUE VEHICLE".
-		if (Config.car < 16)
-		{
-			nCarBox[Config.car].GetComponent<Image>().color = openCar;
-		}
-		else
-		{
-			nCarBox[Config.car].GetComponent<Image>().color = openCarUnique;
-			uniqueVehicle.text = "#UNIQUE VEHICLE";
-		}
-		// An unlocked car becomes the fallback that closeSelectCar reverts to. A locked car shows
-		// its price from check.priceCar instead.
-		if (check.unlockedCars[Config.car])
-		{	
-			unlockCar.SetActive(false);
-			priceCar.SetActive(false);
-			latestOpened = Config.car;
-		}
-		else
-		{
-			unlockCar.SetActive(true);
-			priceCar.SetActive(true);
-			priceCarText.text = string.Empty + check.priceCar[Config.car];
-		}
+		markCar(Config.car);
+		showCarLock(Config.car);
 	}
 
 	/// <summary>
@@ -257,105 +236,113 @@
 	}
 
 	/// <summary>
-	/// Steps to the next car and wraps from the last index back to 0. It removes the old highlight,
-	/// moves the index, applies the new highlight and model, then updates latestOpened or the price
-	/// UI.
+	/// Steps to the next car and wraps from the last index back to 0. The switch itself, with the
+	/// highlight, model and lock UI, is the same one that clickCarBox uses.
 	/// </summary>
 	public void NextCar()
+	{
+		int next;
+		// Wrap test. With 20 cars, index 19 goes to 0 and any other index goes up by one.
+		if (Config.car < playerCar.Length - 1)
+		{
+			next = Config.car + 1;
+		}
+		else
+		{
+			next = 0;
+		}
+		switchCar(next);
+	}
+	/// <summary>
+	/// Mirror of NextCar. It steps back and wraps from 0 to the last index in playerCar.
+	/// </summary>
+	public void prevCar()
+	{
+		int prev;
+		// With 20 cars, index 0 goes to 19.
+		if (Config.car > 0)
+		{
+			prev = Config.car - 1;
+		}
+		else
+		{
+			prev = playerCar.Length - 1;
+		}
+		switchCar(prev);
+	}
+
+	/// <summary>
+	/// Jumps straight to car n, for the thumbnails in nCarBox. It behaves like NextCar and prevCar,
+	/// so a locked car shows its price and only an unlocked car becomes latestOpened. Cars passed
+	/// over are never visited. An index outside playerCar is ignored.
+	/// </summary>
+	public void clickCarBox(int n)
+	{
+		if (n < 0 || n >= playerCar.Length)
+		{
+			return;
+		}
+		switchCar(n);
+	}
+
+	/// <summary>
+	/// Moves the browser from Config.car to car n: removes the old highlight and model, then
+	/// applies the new ones and updates latestOpened or the price UI.
+	/// </summary>
+	void switchCar(int n)
 	{
 		uniqueVehicle.text = string.Empty;
 		sfx.play(changeSfx);
-		if (Config.car < 16)
-		{
-			nCarBox[Config.car].GetComponent<Image>().color = lockCar;
+		unmarkCar(Config.car);
+		playerCar[Config.car].SetActive(false);
+		Config.car = n;
+		playerCar[Config.car].SetActive(true);
+		markCar(Config.car);
+		showCarLock(Config.car);
+	}
+
+	void unmarkCar(int n)
+	{
+		if (n < 16)
+		{
+			nCarBox[n].GetComponent<Image>().color = lockCar;
 		}
 		else
 		{
-			nCarBox[Config.car].GetComponent<Image>().color = lockCarUnique;
-		
-		}
-		playerCar[Config.car].SetActive(false);
-		// Wrap test. With 20 cars, index 19 goes to 0 and any other index goes up by one.
-		if (Config.car < playerCar.Length - 1)
-		{
-			Config.car++;
+			nCarBox[n].GetComponent<Image>().color = lockCarUnique;
+		}
+	}
+
+	void markCar(int n)
+	{
+		if (n < 16)
+		{
+			nCarBox[n].GetComponent<Image>().color = openCar;
 		}
 		else
 		{
-			Config.car = 0;
-		}
-		if (Config.car < 16)
-		{
-			nCarBox[Config.car].GetComponent<Image>().color = openCar;
-		}
-		else
-		{
+			nCarBox[n].GetComponent<Image>().color = openCarUnique;
 			uniqueVehicle.text = "#UNIQUE VEHICLE";
-			nCarBox[Config.car].GetComponent<Image>().color = openCarUnique;
-		}
-
-		playerCar[Config.car].SetActive(true);
-		// Only unlocked cars move latestOpened, so passing over locked cars keeps the last
-		// unlocked one as the fallback.
-		if (check.unlockedCars[Config.car])
+		}
+	}
+
+	/// <summary>
+	/// An unlocked car becomes the fallback that closeSelectCar reverts to, so passing over locked
+	/// cars keeps the last unlocked one. A locked car shows its price from check.priceCar instead.
+	/// </summary>
+	void showCarLock(int n)
+	{
+		if (check.unlockedCars[n])
 		{
 			unlockCar.SetActive(false);
 			priceCar.SetActive(false);
-			latestOpened = Config.car;
+			latestOpened = n;
 		}
 		else
 		{
 			unlockCar.SetActive(true);
 			priceCar.SetActive(true);
-			priceCarText.text = string.Empty + check.priceCar[Config.car];
-		}
-	}
-	/// <summary>
-	/// Mirror of NextCar. It steps back and wraps from 0 to the last index in playerCar.
-	/// </summary>
-	public void prevCar()
-	{
-		uniqueVehicle.text = string.Empty;
-		sfx.play(changeSfx);
-		if (Config.car < 16)
-		{
-			nCarBox[Config.car].GetComponent<Image>().color = lockCar;
-		}
-		else
-		{
-			nCarBox[Config.car].GetComponent<Image>().color = lockCarUnique;
-		}
-		playerCar[Config.car].SetActive(false);
-		// With 20 cars, index 0 goes to 19.
-		if (Config.car > 0)
-		{
-			Config.car--;
-		}
-		else
-		{
-			Config.car = playerCar.Length - 1;
-		}
-		playerCar[Config.car].SetActive(true);
-		if (Config.car < 16)
-		{
-			nCarBox[Config.car].GetComponent<Image>().color = openCar;
-		}
-		else
-		{
-			uniqueVehicle.text = "#UNIQUE VEHICLE";
-			nCarBox[Config.car].GetComponent<Image>().color = openCarUnique;
-		}
-		if (check.unlockedCars[Config.car])
-		{
-			unlockCar.SetActive(false);
-			priceCar.SetActive(false);
-			latestOpened = Config.car;
-		}
-		else
-		{
-			unlockCar.SetActive(true);
-			priceCar.SetActive(true);
-			priceCarText.text = string.Empty + check.priceCar[Config.car];
+			priceCarText.text = string.Empty + check.priceCar[n];
 		}
 	}
 	public void BuyCar()
